GDI fonts created by this wrapper always render with ClearType quality, and callers have no way to choose otherwise. ClearType's colour fringing suits an LCD screen but not every target, such as printed output, bitmap exports or previews that need grayscale or plain rendering. Callers should be able to pick the rendering quality when they create a font and change it on an existing font object without rebuilding it from scratch. Existing callers must keep getting ClearType as they do today, and changing the quality on a disposed font must fail clearly rather than leak a handle.

The constructor fills a `Win32.LOGFONT`, hard-codes `logFont.lfQuality = Win32.FontQuality.ClearType`, and then calls `CreateFontIndirect`. Nothing outside the class can influence that value. The face name, size, weight and italic flag all come in as parameters, but quality does not, so every font the preview code builds uses ClearType whatever it is drawn to. The class already knows the target can differ: it tracks `isPrinter` and scales rectangles for printer DCs. It still asks for sub-pixel ClearType on paper and on any other surface a caller hands it.

The `LOGFONT` is also kept as a field, `logFont`, after construction, but nothing reads it again. That is convenient here. The full description of the font is already stored, so a new handle with a different quality can be built from it without another device context and without repeating the point-to-pixel conversion.

I want two entry points. First, a constructor overload that takes a `Win32.FontQuality` after the existing parameters and writes it into `lfQuality` in place of the literal. Second, a public `Quality` property whose getter returns `logFont.lfQuality` and whose setter stores a new value and rebuilds the handle. The existing seven-parameter constructor becomes a one-line chain to the new one, passing `Win32.FontQuality.ClearType`. Every current `new GDIFont(gdc, activationName, fontSize, ...)` call keeps compiling and keeps producing exactly the font it produces today.

I considered making quality a constructor-only option, but changing rendering mode on an already-built preview font is a reasonable thing to want. The stored `logFont` makes that cheap. I also considered choosing quality automatically from `isPrinter`, which `GetFontHeightInPixels` sets. That would change what existing callers get, which the task rules out. It would also only work when `sizeIsPoints` is true, because `isPrinter` is only assigned on that path. An explicit option is more honest.

Rebuilding goes into a small private `RecreateFont` placed next to `DeleteFont`. It calls `DeleteFont`, which already deletes the GDI object and zeroes `hFont`, and then assigns a fresh `CreateFontIndirect(logFont)` result to `hFont`. Reusing `DeleteFont` keeps the single place that frees the handle intact. The finalizer and `Dispose` go on working unchanged, because they only ever see whatever `hFont` currently holds.

The setter compares the incoming value with `logFont.lfQuality` and does nothing when they match. Assigning the same quality twice therefore neither churns GDI objects nor invalidates the handle. That matters because `Handle` is handed out: the preview text box takes `gdiFont.Handle` and passes it on, probably to a native control. A real change does delete the old handle. Anyone holding a previously read `Handle` must read it again after changing `Quality`. I am updating the `Handle` doc comment to say so, since "Returns GDI Font Handle associated with this font object" would otherwise suggest the value is fixed for the object's life.

The setter also has to handle disposal. `Dispose()` sets `disposed`, deletes the font and calls `GC.SuppressFinalize`. If the setter then created a new handle, nothing would ever free it. So the setter throws `ObjectDisposedException` when `disposed` is true. I am adding that check only where the new feature would otherwise leak, not across the class.

Because `DrawGlyph`, `DrawText`, `GetGlyphSize`, `GetTextDimensions`, `CanRenderString` and `GetOverhang` each select `hFont` fresh from the field on every call, they pick up the new handle automatically. None of them caches the handle between calls, so nothing else in the drawing code needs to change.

Take a caller constructing `new GDIFont(gdc, "Arial", 12, true, weight, false, 1.0f)`. Today the LOGFONT gets a negative height from `GetFontHeightInPixels`, `lfCharSet` DefaultCharset, the given weight, `lfItalic` false and `lfQuality` ClearType. With the change, that call runs through the chained constructor with `Win32.FontQuality.ClearType` and fills the identical structure, so the handle describes the same font. If a caller passes some other `FontQuality` member to the new overload, the only difference in the LOGFONT is `lfQuality`. Reading `Quality` on either object returns whatever went in.

Now suppose an existing ClearType font has its `Quality` set to a different member. The old `hFont` is passed to `DeleteObject`, `hFont` becomes zero, and a new handle is created from the same `logFont` with only `lfQuality` changed. The next `DrawText` selects that new handle. The height, face, weight and italic flag are untouched because they live in the same stored structure, and `scalingFactor` is unrelated. Setting `Quality` to ClearType on that ClearType font leaves `Handle` identical.

There is one edge case I am not trying to solve. If `CreateFontIndirect` fails during a rebuild, `hFont` ends up zero, just as it would after a failed construction today. `DeleteFont` already tolerates a zero handle, so disposal stays safe. I also leave the existing constructor's behaviour around `GetHdc`/`ReleaseHdc` exactly as it is, and add a `scalingFactor` param comment to both constructors since the existing doc omits it.

A test should pin down several things. The seven-parameter constructor reports `Quality` as ClearType. The overload reports the value it was given. Setting the same quality leaves `Handle` unchanged, while setting a different one yields a non-zero handle different from the old one. Setting `Quality` after `Dispose` throws `ObjectDisposedException`. The existing measurement test comparing "Ag" with "Agile foxes" should still pass on a font whose quality was changed, which shows the rebuilt font keeps its size.

@@ -25,7 +25,9 @@
 		public	bool	IsPrinter	{ get { return isPrinter; } }
 
 		/// <summary>
-		/// Returns GDI Font Handle associated with this font object.
+		/// Returns GDI Font Handle associated with this font object.  Changing
+		/// <code>Quality</code> replaces the handle, so callers holding a previously
+		/// returned value must read it again afterwards.
 		/// </summary>
 		public	IntPtr	Handle	{ get { return hFont; } }
 
@@ -37,6 +39,27 @@
 		/// on-screen when printing in WYSIWYG mode.
 		/// </summary>
 		public	float	ScalingFactor { set { scalingFactor = value; } get { return scalingFactor; } }
+
+		/// <summary>
+		/// The rendering quality requested from GDI for this font.  Setting a different
+		/// value deletes the current font handle and creates a new one from the same
+		/// face, size, weight and style, so the change applies to every later call.
+		/// Setting the current value again does nothing.
+		/// </summary>
+		public	Win32.FontQuality	Quality
+		{
+			get { return logFont.lfQuality; }
+			set {
+				if (disposed) {
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				if (logFont.lfQuality != value) {
+					logFont.lfQuality = value;
+					RecreateFont();
+				}
+			}
+		}
 
 		#endregion Public Members
 
@@ -63,8 +86,26 @@
 		/// <param name="sizeIsPoints">A flag indicating whether fontSize is expressed in points or pixels.</param>
 		/// <param name="fontWeight">The weight of the font to use when creating this object.</param>
 		/// <param name="italic">A flag indicating whether the font is italic or not.</param>
+		/// <param name="scalingFactor">The scaling factor applied when drawing to a printer.</param>
+		/// <remarks>The font is created with ClearType quality.</remarks>
 		public GDIFont (Graphics gdc, string faceName, int fontSize, bool sizeIsPoints,
 						Win32.FontWeightEnum fontWeight, bool italic, float scalingFactor)
+			: this(gdc, faceName, fontSize, sizeIsPoints, fontWeight, italic, scalingFactor,
+						Win32.FontQuality.ClearType)
+		{
+		}
+
+		/// <param name="gdc">A GDI graphics object that supports HDC access.</param>
+		/// <param name="faceName">The font face name to use when creating this instance</param>
+		/// <param name="fontSize">The font size to use when creating this instance.</param>
+		/// <param name="sizeIsPoints">A flag indicating whether fontSize is expressed in points or pixels.</param>
+		/// <param name="fontWeight">The weight of the font to use when creating this object.</param>
+		/// <param name="italic">A flag indicating whether the font is italic or not.</param>
+		/// <param name="scalingFactor">The scaling factor applied when drawing to a printer.</param>
+		/// <param name="quality">The rendering quality to request from GDI.</param>
+		public GDIFont (Graphics gdc, string faceName, int fontSize, bool sizeIsPoints,
+						Win32.FontWeightEnum fontWeight, bool italic, float scalingFactor,
+						Win32.FontQuality quality)
 		{
 			this.logFont		= new Win32.LOGFONT();
 			this.scalingFactor = scalingFactor;
@@ -88,8 +129,8 @@
 			logFont.lfItalic	= italic;
 			logFont.lfFaceName	= faceName;
 
-			// Set the FontQuality value to use CLEARTYPE_QUALITY.
-			logFont.lfQuality = Win32.FontQuality.ClearType;
+			// Use the requested rendering quality; the shorter constructor asks for ClearType.
+			logFont.lfQuality = quality;
 
 			// The handle is owned by this instance and freed by Dispose or the finalizer.
 			hFont = Win32.PInvoke.CreateFontIndirect(logFont);
@@ -139,6 +180,19 @@
 				hFont = IntPtr.Zero;
 			}
 		}	// DeleteFont
+
+		//-----------------------------------------------------------------------------
+		// RecreateFont
+		//
+		// Release the current hFont and create a new one from the stored LOGFONT, so that
+		// changes made to logFont after construction take effect on the next draw call.
+		//-----------------------------------------------------------------------------
+		private void RecreateFont()
+		{
+			DeleteFont();
+
+			hFont = Win32.PInvoke.CreateFontIndirect(logFont);
+		}	// RecreateFont
 
 		//-----------------------------------------------------------------------------
 		// GetGlyphSize
